The fulfilment size field on every product detail is a placeholder: it always reads "Not-given", even though the same run already pulls the product dimensions and weight off the page. Sellers screening products want to know at a glance whether an item is standard-size or oversize, because that drives fulfilment fees.

For US products, fill the field with the size tier worked out from the scraped dimensions and weight. Accept common metric and imperial units. Keep "Not-given" for other sites and whenever the dimensions or weight cannot be read.

Right now `SetFBASize` does one thing: it assigns "Not-given" to `_detail.FBASize`. In `GetProductDetail` it runs after `SetDimensions` and `ShippingWeight`, and before the opportunity score. So by the time it runs, the two inputs a size tier needs are already on `_detail`. Nothing uses them. Every detail that `ProductAjaxSearch` builds carries the same placeholder in that column, which makes it useless for sorting or filtering.

The inputs are free text, not numbers. The dimension is probably something like "10 x 5 x 2 inches". The weight is probably " 1.2 Pounds" or "12 Ounces". It can also be the marker "not-extracted". On the table layout it may be a whole row such as "Item Weight 1.2 pounds". So the first job is to turn those strings into numbers in a single unit system.

I could capture the numbers inside the two methods that already slice the strings. I prefer to parse the finished `Dimension` and `Weight` values instead. Those methods have several branches, and their output is what callers see. Reading their results leaves them untouched, and the tier logic only depends on what ends up in `_detail`. The cost is a second regex pass over short strings, which does not matter next to a page download. The order dependency stays as it is, and I note at the call site that `SetFBASize` reads both fields and must come after both calls.

For the dimension I match three numbers separated by "x", case-insensitive, followed by an optional word taken as the unit. Anything starting with "in" is inches. "cm" or "centimet…" is divided by 2.54. "mm" or "millimet…" is divided by 25.4. An unknown or missing unit gives up rather than guessing. The three sides are sorted longest first, because every tier is defined by longest, median and shortest side, not by the order the page lists them. Commas are stripped before matching, and numbers are parsed with the invariant culture. That needs `System.Globalization`, which the file does not import yet.

For the weight I match a number followed by pounds, lb, ounces, oz, kilograms, kg, grams or g, with a word boundary after it. The alternation lists "grams?" before "g" and "kilograms?" before "kg", so the longer spellings win. Ounces are divided by 16, kilograms multiplied by 2.20462, grams divided by 453.592. Commas are removed first so "1,200 Grams" reads as 1200 grams. Anything without a digit, including "No" and "not-extracted", returns 0, and I treat 0 as "no weight".

The tiers themselves form a table: name, maximum weight, longest side, median side, shortest side, and length plus girth, where girth is twice the sum of median and shortest. I keep them in a small private class with a static readonly array in smallest-to-largest order, not as a ladder of `if` statements with numbers inline. That makes the limits readable in one place and easy to change. Limits that do not apply to a tier are `double.MaxValue`. The classifier takes the first tier whose every limit holds. An item that passes none is "Special oversize".

The limits are the US ones, in inches and pounds: small standard up to 15 by 12 by 0.75 and 0.75 lb; large standard up to 18 by 14 by 8 and 20 lb; small oversize up to 60 longest, 30 median, 130 length plus girth and 70 lb; medium oversize up to 108 longest, 130 length plus girth and 150 lb; large oversize the same but 165 length plus girth. I use unit weight for the tier, not dimensional weight. Dimensional weight affects the fee within a tier rather than which tier applies, and folding it in here would blur what the column means.

`SetFBASize` therefore still starts by setting "Not-given". It returns early when `_region` is not `Region.US`, since the UK site has its own tier scheme and these names and limits would be wrong there. It also returns early when the dimension does not parse, when the weight is not positive, or when the shortest side is not positive. That last check keeps a malformed "0 x 0 x 0" from landing in the smallest tier. Only after all that does it assign a tier name. The UK path keeps the same "Not-given" as today, so the UK test in the suite that builds a detail for a UK ASIN sees no change in this field.

A worked example. Suppose the dimension is "10 x 5 x 2 inches" and the weight " 1.2 Pounds". Today the field is "Not-given". With the new lines the sides become 10, 5 and 2, and the weight 1.2. Small standard fails on both weight and shortest side. Large standard holds: 1.2 is at most 20, 10 at most 18, 5 at most 14, 2 at most 8. The field reads "Large standard-size".

A second example uses "40 x 20 x 10 inches" and "25 Pounds". Large standard fails because 40 exceeds 18 and 25 exceeds 20. Small oversize holds, because 25 is within 70, 40 within 60, 20 within 30, and length plus girth is 40 + 2 × 30 = 100, within 130. The result is "Small oversize". A slim "6 x 4 x 0.5 inches" item at "8 Ounces" comes to 0.5 lb and lands in "Small standard-size".

Some edge cases need a look. A table-layout dimension that is only whitespace, or that lacks a unit, stays "Not-given". A weight text holding the whole "Item Weight" row still parses, because the regex looks for the number and unit anywhere in the string. The `x` match is case-insensitive, so "10 X 5 X 2 Inches" works. The comma stripping would misread a European decimal comma, but this only runs for the US site, where pages use a decimal point. None of the parsing throws on odd input, since both helpers return null or 0 before calling `double.Parse` on anything the regex did not vouch for.

Two things still have to be checked. The opportunity score is computed right after `SetFBASize`, and the comment there says it sees every field set above. It probably reads `FBASize` as well. If it does, the expected "92" for the US test product may shift once that product gets a real tier, and the fixture's expected value must be confirmed instead of assumed. The rating assertion for the same product is unaffected, since `RatingnReview` does not touch these fields.

Tests should pin down one US fixture per tier boundary: the large-standard example above, a small-standard item given in ounces, and an oversize item. They should also cover a metric page given in centimetres and kilograms to prove the conversion. A US product whose weight stays "not-extracted" should still report "Not-given", as should any UK product. It is worth one case exactly at a limit, such as a shortest side of 0.75 inches at 12 ounces. The comparisons are all "at most", so that item must be small standard-size.

@@ -2,6 +2,7 @@
 using AngleSharp.Html.Parser;
 using HtmlAgilityPack;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -20,6 +21,25 @@
         private Detail _detail;
         private HtmlDocument document = new HtmlDocument();
         HtmlNodeCollection Nodes, RankNodes;
+
+        // Fulfilment size tiers from smallest to largest, sides in inches and weight in pounds.
+        // A product takes the first tier whose every limit it meets; past the last one it is
+        // "Special oversize". Limits that do not apply to a tier are double.MaxValue.
+        private class SizeTier
+        {
+            public string Name;
+            public double MaxWeight, MaxLongest, MaxMedian, MaxShortest, MaxLengthGirth;
+        }
+
+        private static readonly SizeTier[] SizeTiers =
+        {
+            new SizeTier { Name = "Small standard-size", MaxWeight = 0.75, MaxLongest = 15, MaxMedian = 12, MaxShortest = 0.75, MaxLengthGirth = double.MaxValue },
+            new SizeTier { Name = "Large standard-size", MaxWeight = 20, MaxLongest = 18, MaxMedian = 14, MaxShortest = 8, MaxLengthGirth = double.MaxValue },
+            new SizeTier { Name = "Small oversize", MaxWeight = 70, MaxLongest = 60, MaxMedian = 30, MaxShortest = double.MaxValue, MaxLengthGirth = 130 },
+            new SizeTier { Name = "Medium oversize", MaxWeight = 150, MaxLongest = 108, MaxMedian = double.MaxValue, MaxShortest = double.MaxValue, MaxLengthGirth = 130 },
+            new SizeTier { Name = "Large oversize", MaxWeight = 150, MaxLongest = 108, MaxMedian = double.MaxValue, MaxShortest = double.MaxValue, MaxLengthGirth = 165 },
+        };
+
         public ProductDetail(string asin, Region region)
         {
             _asin = asin;
@@ -75,6 +95,7 @@
             SetDimensions();
             // Must follow SetDimensions; see the length check in ShippingWeight.
             ShippingWeight();
+            // Reads Dimension and Weight, so it must follow both calls above.
             SetFBASize();
             // Runs last so the score sees every field set above.
             _detail.Opportunites = _detail.OpportunitiesScore();
@@ -144,6 +165,30 @@
             catch (Exception) { }
         }
 
+        // Reads " 1.2 Pounds", "12 Ounces", "1.5 kg" or "1,200 Grams" and returns pounds. Returns 0
+        // when no number with a known unit is found, as for "No" or "not-extracted".
+        private static double ParseWeightPounds(string weight)
+        {
+            if (string.IsNullOrEmpty(weight)) return 0;
+            var match = Regex.Match(weight.Replace(",", ""), @"(\d+(?:\.\d+)?)\s*(pounds?|lbs?|ounces?|oz|kilograms?|kg|grams?|g)\b", RegexOptions.IgnoreCase);
+            if (!match.Success) return 0;
+            double value = double.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
+            string unit = match.Groups[2].Value.ToLowerInvariant();
+            if (unit.StartsWith("p") || unit.StartsWith("lb"))
+            {
+                return value;
+            }
+            if (unit.StartsWith("o"))
+            {
+                return value / 16;
+            }
+            if (unit.StartsWith("k"))
+            {
+                return value * 2.20462;
+            }
+            return value / 453.592;
+        }
+
         private void SetRegion()
         {
             switch (_region)
@@ -213,9 +258,49 @@
             catch (Exception) { }
         }
 
+        // Reads "10 x 5 x 2 inches" or "25.4 x 12.7 x 5.1 cm" and returns the three sides in
+        // inches, longest first. Returns null when the text has no three sides or no known unit.
+        private static double[] ParseDimensionsInches(string dimension)
+        {
+            if (string.IsNullOrEmpty(dimension)) return null;
+            var match = Regex.Match(dimension.Replace(",", ""), @"(\d+(?:\.\d+)?)\s*x\s*(\d+(?:\.\d+)?)\s*x\s*(\d+(?:\.\d+)?)\s*([A-Za-z]*)", RegexOptions.IgnoreCase);
+            if (!match.Success) return null;
+            string unit = match.Groups[4].Value.ToLowerInvariant();
+            double factor;
+            if (unit.StartsWith("in"))
+            {
+                factor = 1;
+            }
+            else if (unit.StartsWith("cm") || unit.StartsWith("centimet"))
+            {
+                factor = 1 / 2.54;
+            }
+            else if (unit.StartsWith("mm") || unit.StartsWith("millimet"))
+            {
+                factor = 1 / 25.4;
+            }
+            else
+            {
+                return null;
+            }
+            return new[] { match.Groups[1].Value, match.Groups[2].Value, match.Groups[3].Value }
+                .Select(s => double.Parse(s, CultureInfo.InvariantCulture) * factor)
+                .OrderByDescending(s => s)
+                .ToArray();
+        }
+
         private void SetFBASize()
         {
             _detail.FBASize = "Not-given";
+            // The tiers are the US ones, in inches and pounds; other sites keep "Not-given", as do
+            // products whose dimensions or weight cannot be read.
+            if (_region != Region.US) return;
+            var sides = ParseDimensionsInches(_detail.Dimension);
+            double weight = ParseWeightPounds(_detail.Weight);
+            if (sides == null || sides[2] <= 0 || weight <= 0) return;
+            double lengthGirth = sides[0] + 2 * (sides[1] + sides[2]);
+            var tier = SizeTiers.FirstOrDefault(t => weight <= t.MaxWeight && sides[0] <= t.MaxLongest && sides[1] <= t.MaxMedian && sides[2] <= t.MaxShortest && lengthGirth <= t.MaxLengthGirth);
+            _detail.FBASize = tier != null ? tier.Name : "Special oversize";
         }
     }
 }
